Tooltip text that has to be shortened comes out wrong near the last allowed row. When the second-to-last allowed row is too wide, its continuation can end up behind later rows, so the reader sees the next row directly after a cut one, out of order. The last allowed row always gets " ...", even when nothing follows it, and that marker can push the row past the maximum width. Rows should stay in reading order, the marker should appear only when text is really left out, and a marked row should respect the width limit.

GetPreparedTooltipText walks the rows of a StringList, cuts any row longer than colMaxWidth and puts the remainder back into the list so that a later pass can handle it. It stops at realMaxRows, the index of the last row it wants to keep. Three things go wrong around that last row, and all of them make a shortened tooltip misrepresent the text it was given.

The first is ordering. The remainder is inserted right after the cut row only if nextRowIndex is below preparedText.Count and also below realMaxRows. When the row just before the last allowed one is too wide, nextRowIndex equals realMaxRows, the second test fails, and the remainder goes to the end of the list through Add. If another row already sits at that index, it now follows the cut row directly, and the continuation lands behind it.

Take colMaxWidth as 10 and realMaxRows as 4 to keep the numbers small, with the rows "one", "two", "three", "abcdefghijklm" and "five". At i = 3 the row becomes "abcdefghij" and nextRowIndex is 4; 4 is below the count of 5 but not below 4, so "klm" is appended at index 5. At i = 4 the row turns into "five ..." and the loop breaks. The reader gets "abcdefghij" followed by "five ...", with no hint that the gap lies between them. Once the position depends only on the count, "klm" is inserted at index 4, "five" moves to 5, and the last kept row reads "klm ...", which is the true order with the omission at the end.

I see no reason to keep the comparison with realMaxRows at all. Inserting at the last allowed index, or beyond it, only pushes other rows further back, and rows past realMaxRows are presumably removed after the loop, so they do no harm. I do keep the Add branch for the case where the cut row is the final one: I would have to check whether StringList accepts an insert at its own count, and the present code already avoids relying on that.

The second problem is the marker. At i == realMaxRows the code appends " ..." unconditionally. Five short rows with realMaxRows at 4 therefore end in "five ...", although nothing is missing. The right question is whether any row lies beyond realMaxRows at that moment. Because an over-wide last row has already been split when that check runs, its remainder counts as such a row, so preparedText.Count - 1 > realMaxRows covers both kinds of omission without a separate flag. With five short rows the count is 5, 4 > 4 is false, and the row stays "five".

The third problem is width. A last row that has just been cut to colMaxWidth gets four more characters, so with a limit of 10 the row "abcdefghijklm" ends up as "abcdefghij ...", which is 14 wide. Since the loop exists to keep rows within that limit, the marker has to fit inside it. I shorten the text to colMaxWidth minus the marker length first, which gives "abcdef ...", exactly 10 wide. A row that already leaves room, such as "klm", keeps all its characters. Simply lowering the cut width for the last row up front would be worse, because it would also shorten a final row that fits and has nothing after it.

The break stays outside the new condition, so the loop still stops at the last allowed row whether or not a marker is written. Shorter tooltips never reach that index and get no marker, as now. One thing to check is how StringList treats a trailing line end: if it yields an extra empty row, that row would still count as omitted text and bring the marker back, which is no worse than today.

A test should pin down the order case, five rows that all fit, and an over-wide last row whose result including the marker is no longer than the limit. The limit probably follows the screen size, so row lengths should be built from the width rather than hard-coded. The summary should also state the ordering and marker rules, since anyone who has become used to " ..." on every full tooltip will notice the difference.

@@ -714,7 +714,9 @@
 
         /// <summary>
         ///     Prepares tooltip text for unix like filepath, in order to display it correctly,
-        ///     if the user need to get information on different screen sizes
+        ///     if the user need to get information on different screen sizes.
+        ///     The rest of an over-long row follows directly after it. The last allowed row ends
+        ///     with " ..." only if some of the text had to be left out.
         /// </summary>
         /// <param name="tip">Path text</param>
         /// <param name="maxRows">Max tooltip rows to display</param>
@@ -732,9 +734,9 @@
 
             for (int i = 0; i < preparedText.Count; ++i)
             {
-                // An over-long row keeps its first colMaxWidth characters. The rest goes right
-                // after it when that slot lies before realMaxRows and before the end of the list;
-                // otherwise it is added at the end. The loop reaches the moved rest later and cuts
+                // An over-long row keeps its first colMaxWidth characters. The rest always becomes
+                // the row right after it, so the text stays in reading order even next to the last
+                // allowed row. Unless the loop stops here, it reaches the moved rest next and cuts
                 // it again if needed.
                 if (preparedText[i].Length > colMaxWidth)
                 {
@@ -742,17 +744,29 @@
                     preparedText[i] = restOfRow.Substring(0, colMaxWidth);
 
                     int nextRowIndex = i + 1;
-                    if ((nextRowIndex < preparedText.Count) && (nextRowIndex < realMaxRows))
+                    if (nextRowIndex < preparedText.Count)
                         preparedText.Insert(nextRowIndex, restOfRow.Substring(colMaxWidth));
                     else
                         preparedText.Add(restOfRow.Substring(colMaxWidth));
                 }
 
-                // On reaching the last allowed row, " ..." is appended to it and the loop stops,
-                // even when no rows follow.
+                // The loop stops at the last allowed row. An over-long last row has been split
+                // above, so any text that is left out now stands in rows after this one.
                 if (i == realMaxRows)
                 {
-                    preparedText[realMaxRows] = preparedText[realMaxRows] + " ...";
+                    if (preparedText.Count - 1 > realMaxRows)
+                    {
+                        const string omissionMarker = " ...";
+
+                        // The row gives up characters where needed, so that it still fits into
+                        // colMaxWidth together with the marker.
+                        string lastRow = preparedText[realMaxRows];
+                        int maxTextWidth = colMaxWidth - omissionMarker.Length;
+                        if (lastRow.Length > maxTextWidth)
+                            lastRow = lastRow.Substring(0, maxTextWidth);
+
+                        preparedText[realMaxRows] = lastRow + omissionMarker;
+                    }
                     break;
                 }
             }
